On the admin settings page, one empty or mistyped number stops the whole save with an unhandled exception. The administrator gets an error instead of the page and no hint about which of the many boxes is at fault, and a second mistake only surfaces on the next try.

When OK is pressed and some numeric boxes cannot be read, the page should come back with a message naming every such box and saying whether it needs a whole number or any number. Nothing may be saved in that case. Valid input must save exactly as it does now.

The OK handler turns each numeric box into a value with int.Parse or float.Parse, and the comment at its top already admits the weakness: either call throws on empty or non-numeric text, and nothing catches it. The numbers do stay safe, because PSProvider is never reached, but the administrator loses the page and learns nothing about the cause.

The form is large enough for this to matter. The handler reads nineteen numeric boxes: seven at the start, eight for the package scores and prices, the news score, and three recommendation counts parsed inside the Update call itself. With that many boxes, a bare exception is a poor way to say that one of them holds a stray letter. It also stops at the first failure, so two mistakes take two rounds to discover.

What I want is for the handler to read everything first, remember each box it could not read, and only then decide whether to save. That calls for a list filled during reading and a single check before Update. If the list has entries, Label2 shows them and the handler returns; if it is empty, the save goes ahead with the same values in the same argument order as today.

The obvious cheaper route is a try/catch around the whole handler with a general message. I reject it because the exception carries no box name, and it would still stop at the first bad box. It would also swallow anything thrown by PSProvider.Update and present a database fault as a typing mistake. Keeping the check to the parsing alone leaves exceptions from the save behaving as they do now.

Validator controls in the markup would be another way, but they belong to the page file and would need one declaration or more per box. The handler would still need its own check of whether the input was valid. Doing the work where the parsing already happens keeps the rule and the conversion together, so they cannot disagree about what counts as a number.

For the reading itself I add two small private helpers, ReadInt and ReadFloat. Each takes the text, a caption and the list, tries the conversion, and adds the caption with a short hint when it fails. The hint differs, 需为整数 for whole numbers and 需为数字 for the others, because the two kinds of box accept different input and somebody typing 12.5 into a count would otherwise wonder what is wrong with it.

TryParse without extra arguments follows the same number styles and the same current culture as the Parse calls it replaces, so text that is accepted today is accepted afterwards with the same value. In particular, prices still follow the culture's decimal separator, and I keep that remark in the comment because it remains true. I also leave the Trim calls at the call sites and keep the news score box without one, so that no box quietly becomes more or less tolerant than it was.

Take tbtopcounts holding 12.5 while everything else is fine. Under the present lines, int.Parse throws a FormatException on the second conversion and the request ends in an error. Under the new lines ReadInt records the box, the remaining boxes are read as usual, and Label2 shows 以下项目填写有误，未保存：置顶条数（需为整数）, with Update never called.

Now take tbtopcounts left empty and tbhalfyearprice holding abc. Today only the first is ever noticed, and the price would throw on the following attempt. With the list, the message ends in 置顶条数（需为整数）、包半年价格（需为数字）, so both can be corrected in one go. The names come out in the order the handler reads the boxes, which may not be quite the order on the page; I accept that, since every entry carries its own caption.

A failed TryParse leaves zero in the variable, and zero would be a perfectly storable price or score. That makes the early return essential rather than cosmetic: it has to sit after the last box is read and before Update. For the same reason I move the three recommendation counts out of the argument list into locals, otherwise they would be read too late to be part of the check. Their order of sell, rent, agent stays, and the comment about it is reworded to speak of passing rather than parsing.

A whole number too large for int, such as 3000000000, makes int.Parse throw an OverflowException today. TryParse returns false for it, so it ends up in the same message with the whole-number hint. That hint is slightly loose for this case, but it still points at the right box, and a third wording for a value nobody is likely to want is not worth having. Negative numbers are accepted now and remain accepted; deciding on sensible ranges is a separate question.

The captions are Chinese because the success text beside them is. I word them from what the box and variable names say, so they still have to be checked against the labels on the page itself, where a mismatch would be confusing though harmless. The summary at the head of the file says the OK button parses every box and sends the numbers on, which would leave out the refusal, so it needs the extra sentence. The list type needs System.Collections.Generic, and I hand string.Join an array so that it works on older framework versions too.

A test should first pin down that fully valid input reaches PSProvider.Update once with unchanged values, paying attention to the three counts that now pass through locals. Then one bad whole-number box and one bad price box should both be named in Label2 with their respective hints, with no call to the provider. A third case should break only tbrecomagentcounts, the last box read, since that is the one an early check placed too high would miss. Correcting the input and pressing OK again should replace the message with 更新成功.

@@ -1,11 +1,13 @@
 /*
  * Admin settings page for scores, prices and Alipay options, kept in the single row returned by
  * PSProvider.GetAll. On the first request, loadData copies that row's columns into text boxes and
- * a checkbox. The OK button parses every box back into numbers and sends them through the private
- * Update wrapper to PSProvider.Update. The admin cookie is checked before either step, and
+ * a checkbox. The OK button reads every box back into numbers. If any box cannot be read, nothing
+ * is saved and Label2 names each such box; otherwise the numbers go through the private Update
+ * wrapper to PSProvider.Update. The admin cookie is checked before either step, and
  * Response.End stops a request without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -89,37 +91,47 @@
     protected void btnok_Click(object sender, EventArgs e)
     {
 
-        // Each int.Parse and float.Parse throws on empty or non-numeric text, and nothing here
-        // catches it, so one bad box stops the whole save before PSProvider is called. float.Parse
-        // reads the decimal separator of the current culture.
-        int ois = int.Parse(tboninfoscores.Text.Trim());
-        int tc = int.Parse(tbtopcounts.Text.Trim());
-        int rfs = int.Parse(tbrefleshscores.Text.Trim());
-        int rs = int.Parse(tbrecomscores.Text.Trim());
-        float sooy = float.Parse(tbscore.Text.Trim());
-        int ts = int.Parse(tbtopscores.Text.Trim());
-        int rps = int.Parse(tbrps.Text.Trim());
+        // Every box is read before anything is saved. ReadInt and ReadFloat add the caption of a
+        // box they cannot read to this list, so that all bad boxes are reported together.
+        // ReadFloat reads the decimal separator of the current culture.
+        List<string> bad = new List<string>();
+        int ois = ReadInt(tboninfoscores.Text.Trim(), "个人信息条数", bad);
+        int tc = ReadInt(tbtopcounts.Text.Trim(), "置顶条数", bad);
+        int rfs = ReadInt(tbrefleshscores.Text.Trim(), "刷新积分", bad);
+        int rs = ReadInt(tbrecomscores.Text.Trim(), "推荐积分", bad);
+        float sooy = ReadFloat(tbscore.Text.Trim(), "一元兑换积分", bad);
+        int ts = ReadInt(tbtopscores.Text.Trim(), "置顶积分", bad);
+        int rps = ReadInt(tbrps.Text.Trim(), "推荐经纪人积分", bad);
         string alipayid = tbpartnerid.Text.Trim();
         string alipayemail = tbalipayemail.Text.Trim();
         string alipaykey = tbsafekey.Text.Trim();
 
-        int onemonth = int.Parse(tbonemonthscores.Text.Trim());
-        float onemonthpr = float.Parse(tbonemonthprice.Text.Trim());
-        int oneyear = int.Parse(tboneyearscores.Text.Trim());
-        float oneyearpr = float.Parse(tboneyearprice.Text.Trim());
-        int threemonth = int.Parse(tbthreemonthscores.Text.Trim());
-        float threemonthpr = float.Parse(tbthreemonthprice.Text.Trim());
-        int halfyear = int.Parse(tbhalfyearscores.Text.Trim());
-        float halfyearpr = float.Parse(tbhalfyearprice.Text.Trim());
+        int onemonth = ReadInt(tbonemonthscores.Text.Trim(), "包一月积分", bad);
+        float onemonthpr = ReadFloat(tbonemonthprice.Text.Trim(), "包一月价格", bad);
+        int oneyear = ReadInt(tboneyearscores.Text.Trim(), "包一年积分", bad);
+        float oneyearpr = ReadFloat(tboneyearprice.Text.Trim(), "包一年价格", bad);
+        int threemonth = ReadInt(tbthreemonthscores.Text.Trim(), "包三月积分", bad);
+        float threemonthpr = ReadFloat(tbthreemonthprice.Text.Trim(), "包三月价格", bad);
+        int halfyear = ReadInt(tbhalfyearscores.Text.Trim(), "包半年积分", bad);
+        float halfyearpr = ReadFloat(tbhalfyearprice.Text.Trim(), "包半年价格", bad);
         bool isuseali = false;
         if (cbisuse.Checked)
             isuseali = true;
         else
             isuseali = false;
-        int recomnewsscore = int.Parse(tbrecomnewsscores.Text);
-        // The last three counts are parsed inline in the order sell, rent, agent, which matches
+        int recomnewsscore = ReadInt(tbrecomnewsscores.Text, "推荐新闻积分", bad);
+        int recomsell = ReadInt(tbrecomsell.Text.Trim(), "推荐出售条数", bad);
+        int recomrent = ReadInt(tbrecomrent.Text.Trim(), "推荐出租条数", bad);
+        int recomagentcount = ReadInt(tbrecomagentcounts.Text.Trim(), "推荐经纪人条数", bad);
+        // An unreadable box has left 0 in its variable, so the save must not go on.
+        if (bad.Count > 0)
+        {
+            Label2.Text = "以下项目填写有误，未保存：" + string.Join("、", bad.ToArray());
+            return;
+        }
+        // The last three counts are passed in the order sell, rent, agent, which matches
         // Update's recomsell, recomrent and recomagentcount parameters.
-        if (Update(ois, tc, rfs, rs, ts, sooy, rps, alipayid, alipayemail, alipaykey, onemonth, threemonth, halfyear, oneyear, onemonthpr, threemonthpr, halfyearpr, oneyearpr, isuseali, recomnewsscore,int.Parse(tbrecomsell.Text.Trim ()),int.Parse (tbrecomrent.Text.Trim()),int.Parse(tbrecomagentcounts.Text.Trim())))
+        if (Update(ois, tc, rfs, rs, ts, sooy, rps, alipayid, alipayemail, alipaykey, onemonth, threemonth, halfyear, oneyear, onemonthpr, threemonthpr, halfyearpr, oneyearpr, isuseali, recomnewsscore, recomsell, recomrent, recomagentcount))
         {
             Label2.Text = "更新成功";
         }
@@ -127,6 +139,28 @@
         {
             Label2.Text = "系统错误，更新失败";
         }
+    }
+
+    /// <summary>
+    /// 读取整数，无法读取时把项目名称加入 bad
+    /// </summary>
+    private int ReadInt(string text, string caption, List<string> bad)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            bad.Add(caption + "（需为整数）");
+        return value;
+    }
+
+    /// <summary>
+    /// 读取数字，无法读取时把项目名称加入 bad
+    /// </summary>
+    private float ReadFloat(string text, string caption, List<string> bad)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+            bad.Add(caption + "（需为数字）");
+        return value;
     }
 
     private bool Update(
